A side-joined JointRaw reports the row heights of whichever child has the most rows, even when a neighbour with fewer rows is taller. Two 20-high rows beside one 100-high bar come out at 45 with a gap of 5, so the joint is too short and anything stacked below starts inside the tall bar.

The joint should be as tall as its tallest child. Its row count and the tops of its own rows must stay as they are; the extra height belongs to its last row, and rows below the joint move down accordingly.

The weakness sits in the side-joined branch of RowLengths_Core. It asks GetMaxRowItem for the child with the most rows and returns that child's row list as the list of the whole joint. Every other child is ignored once the choice is made. Row count and height are different things, though, and a child can have few rows and still be the tallest. The branch answers the question of how many rows there are correctly and then lets that answer decide the height as well.

Take a gap of 5 for the arithmetic. A side joint holds one child with rows [20, 20] and a second child that is a single bar of height 100. The first child wins with two rows, so the joint's list is [20, 20] and GetHeight gives 20 + 20 + 5 = 45. The bar beside it is 100 high, so 55 units of it are not accounted for anywhere in the result.

The tie case is just as bad. With two plain bars of heights 20 and 100, both have one row, and the strict count > vc comparison keeps the first. The joint's list is [20] and its height is 20. Swap the two children and the height becomes 100. The height of things standing side by side should not depend on their order, so this needs the same cure as the first example.

The error also travels. The row list is what DrawHeightPoint sums to find the top of a row. If the [20] joint above is stacked over a bar of height 30, the combined list is [20, 30], and row 1 is placed at 25, well inside the 100-high neighbour. FrMarker multiplies that offset by the zoom to position itself, and RawBar returns GetHeight as a height, so both a marker and a measured size are affected.

The first alternative is to pick the tallest child instead of the one with the most rows. I reject it because it changes the number of rows. In the first example the joint would become [100], and its second row would vanish. RawBar exposes the row count as a byte, and the joint and table classes read it too, so losing rows would break callers that are right today. The count has to keep coming from the child with the most rows.

The second alternative is to merge the children row by row and keep the greater height at each index. For [20, 20] beside [100] that gives [100, 20], a total of 125. This is taller than anything in the joint, and it moves the second row of the first child from 25 to 105. A child measured by itself still has that row at 25, so the joint and its child would disagree about where the same row lies. Rows inside a side joint should not move.

The third alternative is to correct only GetHeight, taking the largest total there. Then the row list and the height would tell different stories: DrawHeightPoint would still place the following row too high, and so would anyone reading RowLengths directly, as FramePointAnalyze does. The correction belongs in the list itself, since both totals and offsets are derived from it.

So I keep the list of the child with the most rows and lengthen only its last entry until the total equals that of the tallest child. For [20, 20] beside [100] the shortfall is 100 - 45 = 55, and the list becomes [20, 75], which totals 100. Row 1 still starts at 25. For [20] beside [100] the list is [100] in either order. Stacked over a 30-high bar it gives [100, 30], with row 1 at 105 and a total of 135 instead of 55.

To compare children I need the total of a row list, not just of a RawBar, so the arithmetic in GetHeight moves into a helper that takes the list. The gap rule is currently written twice, once as a multiplication in GetHeight and once inside the loop of DrawHeightPoint. The new comparison would be a third user, so I express the total as the top of the last row plus that row's height. The gap then lives in one loop, and heights and offsets cannot drift apart.

That reshaping must not alter results for plain lists. For [20, 30] with gap 5, the top of the last row is 25 and adding 30 gives 55, as before. For [20, 30, 40] and r = 2 the offset is 25 + 35 = 60, and r = 0 gives 0. GetHeight keeps its exception for an empty list ahead of the sum, and DrawHeightPoint still passes its index through Revision first, so clamping is untouched.

The new side branch measures every child once and picks the list with the most rows in the same pass. Ties must go to the earlier child, exactly as GetMaxRowItem does, because the tops of the joint's rows come from that list. GetMaxRowItem has to stay: the table code uses it to find a bar rather than a list. The two selections now have to agree, so I leave a comment beside the strict comparison saying so. As a small gain, the chosen child no longer has to be measured a second time.

Lengthening an entry in place is only safe if nobody else holds the list. RowLengths builds a new list for a plain bar and for the fallback of 50, and the vertical path fills its own, so each call hands over something fresh. I record this next to the plain-bar return, because a later attempt to reuse lists would otherwise corrupt a child's measurements without any obvious sign.

An empty side joint still yields null from the core method and so still falls back to a single row of 50. One consequence deserves attention: a nested joint with no rows measures 50, and beside a 20-high bar it now makes the outer joint 50 high wherever it stands in the order. That matches what the nested joint reports about itself and what a vertical joint already adds for it, so I accept it. If hidden joints ought to take no room, that is a question about the fallback, not about this branch.

Tests should pin [20, 20] beside [100] to a list of [20, 75], a height of 100 and a row 1 offset of 25, written in terms of FreezeSize.SpaceH because the real gap may not be 5. They should cover the tie in both orders, and the stacked case where the row below the joint moves down. A side joint whose longest child is also the tallest must keep its list unchanged, and the row count must stay the same in all of these, with vFull both true and false.

@@ -1,9 +1,10 @@
 /*
  * Measures the row structure of a RawBar tree. RowLengths flattens a bar into a list of row
  * heights. A plain bar is one row of its ThisHeight, and a vertical JointRaw joins its children's
- * lists in order. A side-joined JointRaw uses the list of the child with the most rows. GetHeight
- * and DrawHeightPoint add FreezeSize.SpaceH between rows to turn that list into a total height or
- * a row's top offset.
+ * lists in order. A side-joined JointRaw uses the list of the child with the most rows, and the
+ * last row of that list is stretched when another child is taller, so the joint is as tall as its
+ * tallest child. GetHeight and DrawHeightPoint add FreezeSize.SpaceH between rows to turn the list
+ * into a total height or a row's top offset.
  */
 using DropTray.Freeze;
 using DropTray.Raws.Joint;
@@ -21,38 +22,19 @@
             var ints = RowLengths(rw);
             if (ints.Count == 0) throw new Exception();
 
-            int l = 0;
-            for (int i = 0; i < ints.Count; i++)
-            {
-                l += ints[i];
-            }
-
-            // Gaps sit only between rows, so n rows get n-1 gaps: heights [20, 30] with gap 5 give
-            // 55.
-            int sp = FreezeSize.SpaceH * (ints.Count - 1);
-            l += sp;
-            return l;
+            return TotalHeight(ints);
         }
 
         //整数値と数量からその整数値の座標を返す
         public static int DrawHeightPoint(RawBar rw, int r)
         {
             var ints = RowLengths(rw);
-            var ver = FreezeSize.SpaceH;//次段距離
 
             // The row index is clamped into 0..Count-1, so a negative or too-large r snaps to the
             // first or last row.
             r = Revision(r, ints.Count, true, true);
 
-            var n = 0;
-            // The offset is the sum of height plus gap for each row before r: heights [20, 30, 40]
-            // with gap 5 and r=2 give 25+35=60, and r=0 gives 0.
-            for (int i = 0; i < r; i++)
-            {
-                n += ints[i] + ver;//次段距離が飛び飛びに打ち込まれる
-            }
-
-            return n;
+            return RowTop(ints, r);
         }
 
         //数量最大のものを返す
@@ -65,7 +47,8 @@
             {
                 var count = RowCount(n, vFull);
                 // The strict comparison keeps the earliest bar on a tie, and an empty list returns
-                // null.
+                // null. Height plays no part here. SideRowLengths chooses by the same rule, so the
+                // two have to stay in step.
                 if (count > vc)
                 {
                     vc = count;
@@ -92,6 +75,8 @@
                 return ls ?? new List<int> { 50 };
             }
 
+            // Every call hands over a list of its own, never a shared one. SideRowLengths relies on
+            // that when it stretches the last row in place.
             return new List<int> { rw.ThisHeight };
         }
         private static List<int> RowLengths_Core(JointRaw jr, bool vFull)
@@ -99,17 +84,11 @@
             // vFull selects FullRaws instead of ViewRaws, and the same flag is passed down every
             // level of the recursion.
             var raws = vFull ? jr.FullRaws : jr.ViewRaws;
-            RawBar rw;
 
             //横のもの　かつ　複数
             if (jr.SideJoin)
             {
-                // For a side-joined JointRaw only the child with the most rows is measured, and
-                // its own row list stands for the whole joint.
-                rw = GetMaxRowItem(raws, vFull);
-                if (rw == null)
-                    return null;
-                return RowLengths(rw, vFull);
+                return SideRowLengths(raws, vFull);
             }
 
             //縦のもの
@@ -133,6 +112,58 @@
             return ints;
 
         }
+
+        //横のものの行、段数は最多のもの、高さは最大のものに合わせる
+        private static List<int> SideRowLengths(List<RawBar> raws, bool vFull)
+        {
+            List<int> most = null;
+            int tallest = 0;
+            foreach (var n in raws)
+            {
+                var ints = RowLengths(n, vFull);
+                // The earliest child wins a tie, as in GetMaxRowItem.
+                if (most == null || ints.Count > most.Count)
+                {
+                    most = ints;
+                }
+                tallest = Math.Max(tallest, TotalHeight(ints));
+            }
+
+            if (most == null)
+                return null;
+
+            // Only the last row grows, so the tops of the rows do not move: [20, 20] beside [100]
+            // with gap 5 gives [20, 75].
+            int lack = tallest - TotalHeight(most);
+            if (lack > 0)
+            {
+                most[most.Count - 1] += lack;
+            }
+            return most;
+        }
+
+        //行リスト全体の高さ、空のリストは渡さないこと
+        private static int TotalHeight(List<int> ints)
+        {
+            // Gaps sit only between rows, so n rows get n-1 gaps: heights [20, 30] with gap 5 give
+            // 55.
+            int last = ints.Count - 1;
+            return RowTop(ints, last) + ints[last];
+        }
+
+        //r行目の上端
+        private static int RowTop(List<int> ints, int r)
+        {
+            var n = 0;
+            // The offset is the sum of height plus gap for each row before r: heights [20, 30, 40]
+            // with gap 5 and r=2 give 25+35=60, and r=0 gives 0.
+            for (int i = 0; i < r; i++)
+            {
+                n += ints[i] + FreezeSize.SpaceH;//次段距離が飛び飛びに打ち込まれる
+            }
+            return n;
+        }
+
         //cutはMemoryの返りを変えるMemo
         private static int Revision(int index, int len, bool inCut, bool outCut)
         {
